The interaction tests nearly always run the pickup, the message boxes and the dialogue options in just one language. They also cover only one branch of the two-option box. Nothing checks that an English player sees the Lang0 pickup name or the Lang0 comment and box texts. Nothing checks that a Russian player sees the second option names in dialogue. Nothing checks that pressing "Нет" on a two-option box closes it, lifts the pause and stays in the current level. These are the choices players actually make, so each one needs a case that pins it down.

The pickup test sets UMStats.Lang=1 after Base, gives the bag ItemName=Food|Еда and expects the label "+ 2 Еда". That proves the second name is picked in language 1. It does not prove the first name is picked in language 0. If the component always took the last entry, or always the Lang1 entry, the test would still pass. One mirror case with Lang left at 0 closes that gap. The same bag setup should then produce the label "+ 2 Food" and no "Еда" anywhere in the output.

CommentAndBoxes has the same one-sided shape and a second gap. It runs entirely with UMStats.Lang=1. It checks the comment label "Привет" at 96,918 and the box label "Объявление" at 634,356 with an OK button. For the two-option Gate it checks the "Нет" and "Да" buttons, then clicks only "Да" and expects loadedLevelName = Street. The refusing path is never exercised. A box whose No button also loaded LevelToLoad would pass. So would a No that left the game paused.

Several new cases need the Room scene with its Game, Note, Board and Gate objects. Copying that thirteen-line block into every one would make the file hard to keep consistent. I lift the scene into a const next to Base and build CommentAndBoxes from it. Base is the model: it is a raw string ending in a blank line so that the test body can be appended directly, and I give the new const the same trailing blank line. The const keeps the line that sets UMMessageLine.LevelLoad=false, the scene Room block and its end. It does not include "load Room" or the language setting, because each test chooses those.

The language setting has to move. Today CommentAndBoxes sets UMStats.Lang=1 before the scene block. Once the scene is a shared prefix, the test sets the language after the block and immediately before "load Room". Base already shows that a static set before the components are added is the working pattern: it sets UMStats.Lang=0 and only then adds UMStats. The scene block probably only records objects until load instantiates them. If so, setting Lang between end and load still comes before any component of the room exists, and the Russian assertions keep their meaning. The rest of the CommentAndBoxes body stays exactly as it is, including every assertion.

For the English variant the scene needs Lang0 texts on the boxes. Note already has CommentLang0=Hello. Board and Gate only carry CommentLang1. I give Board CommentLang0=Notice and Gate CommentLang0=Leave?. This does not affect the Russian run, which reads CommentLang1. The English test loads the room with Lang=0, clicks Note and Board, draws the gui and expects "label \"Hello\" 96,918 1728x108\nlabel \"Notice\" 634,356 653x367\nbutton \"OK\"". The positions and sizes are the ones the Russian test already pins, because the layout should not depend on the language. The test also asserts that "Привет" never appears. After clicking OK it expects UMStats.CustomPause = false, the counterpart of the true that the Russian test prints while the box is open. I use OK as the button label because the Russian box already shows "OK", so it is not a translated word.

The No case loads the room in Russian, clicks Gate and draws the gui before clicking. CommentAndBoxes always draws the gui before a click, and I keep that order rather than guess whether a click works without it. It then clicks "Нет", waits five frames and prints CustomPause and loadedLevelName together, so the assertion can expect "UMStats.CustomPause = false\nApplication.loadedLevelName = Room". A few more frames run before that print, so a deferred level load would also be caught. A second gui afterwards must not show the box again. The gui before the click prints "Уйти?" once, so I count occurrences with a plain string split and require exactly one. I also assert that "Street" never appears.

Take the Gate as an example input. Under the present lines, the only run clicks "Да", and the output contains "loadedLevelName = Street". Under the new lines there is also a run that clicks "Нет". Its output should contain "CustomPause = true" while the box is shown, then "UMStats.CustomPause = false\nApplication.loadedLevelName = Room", and "Уйти?" exactly once.

Dialogue is the third place where names come in pairs. The Hello node in Talk declares ButtonName_1=Dance|Танец. The big dialogue test runs with Lang=0 from Base and expects button "1. Dance". I add a short case on Base + Talk that sets Lang=1, lets the interactor see Bob, presses E and draws the gui. It expects "[log] Call talk:1" as before and a button "1. Танец", and it asserts that "1. Dance" does not appear. I deliberately do not assert the reply label or the Leave button in that language. The node only has ReplyTextLang0, and the Leave text for language 1 is not pinned anywhere in these tests, so any expectation there would be a guess rather than a check.

For the English pickup I set UMItems.Item[20]=0 and use ItemsID=20|0 with ItemsQuantity=2|0, the same shape ButtonClicksWhatShowedIt uses to leave the second slot empty. The output should hold label "+ 2 Food" and UMItems.Item[20] = 2. Under the present lines, the only equivalent run is in Russian, where Item[20] goes from 1 to 3 and the label reads "+ 2 Еда". The new case shows the same add, from 0 to 2, with the Lang0 name.

I considered parameterising TakeItem and CommentAndBoxes over the language with Theory and InlineData. The expected strings differ in more than one spot: names, the presence or absence of the other language's text, and for the box which button is clicked. Separate Fact methods with their own comments read more clearly and match how the rest of the class is written. I also considered adding the English checks into the existing methods. That would make one test fail for two unrelated reasons, and would mean reloading the room inside a single script.

The class summary lists the areas covered. I extend it to say the interactions are exercised in both languages, which is now true. The comment above CommentAndBoxes stays correct as written, since that test still shows the comment, the OK box and the Yes that loads the level. Each new method gets a one-line comment in the same style, saying what it shows.

No existing assertion is dropped or loosened. The only change to an existing test is where its scene text comes from and where the language line sits. The expected output strings of CommentAndBoxes stay the same character for character.

@@ -1,6 +1,7 @@
 using Xunit;
 
-/// <summary>Interaction, doors and crates, pickups, comments and boxes, NPC dialogue.</summary>
+/// <summary>Interaction, doors and crates, pickups, comments and boxes, NPC dialogue, in both
+/// languages.</summary>
 public class InteractionTests
 {
 	const string Base = """
@@ -15,6 +16,25 @@
 		set CharacterInteractor.RayObj=null
 		set AnimatedInteractions.Player=null
 		set ClickToObject.PlayerT=null
+
+		""";
+
+	// A room with a comment, a one-option box and a two-option box; each test sets the
+	// language and then loads it.
+	const string Room = """
+		set UMMessageLine.LevelLoad=false
+		scene Room
+		object Game
+		add Game UMStats
+		add Game UMLang
+		add Game UMMessageLine
+		object Note
+		add Note Comment CommentLang0=Hello CommentLang1=Привет
+		object Board
+		add Board MessBox CommentLang0=Notice CommentLang1=Объявление
+		object Gate
+		add Gate MessBox CommentLang0=Leave? CommentLang1=Уйти? TwoOptions=true LevelToLoad=Street
+		end
 
 		""";
 
@@ -227,25 +247,31 @@
 		Assert.Contains("Item[20] = 3\nUMItems.Item[38] = 4\nConnector.LastTakenItem = 20\nBag = (0.0, 0.0, 0.0) inactive", o);
 	}
 
+	// In English the pickup message names the item by its first name.
+	[Fact]
+	public void TakeItemInEnglish()
+	{
+		string o = ScenePlayer.Run(Base + """
+			set UMItems.Item[20]=0
+			object Bag
+			add Bag TakeItem ItemName=Food|Еда ItemsID=20|0 ItemsQuantity=2|0
+			frames 1
+			send Bag Click
+			frames 1
+			gui
+			print UMItems.Item[20]
+			""");
+		Assert.Contains("label \"+ 2 Food\"", o);
+		Assert.DoesNotContain("Еда", o);
+		Assert.Contains("UMItems.Item[20] = 2", o);
+	}
+
 	// Comment on the message line, MessBox with OK, two-option MessBox whose Yes loads the level.
 	[Fact]
 	public void CommentAndBoxes()
 	{
-		string o = ScenePlayer.Run("""
+		string o = ScenePlayer.Run(Room + """
 			set UMStats.Lang=1
-			set UMMessageLine.LevelLoad=false
-			scene Room
-			object Game
-			add Game UMStats
-			add Game UMLang
-			add Game UMMessageLine
-			object Note
-			add Note Comment CommentLang0=Hello CommentLang1=Привет
-			object Board
-			add Board MessBox CommentLang1=Объявление
-			object Gate
-			add Gate MessBox CommentLang1=Уйти? TwoOptions=true LevelToLoad=Street
-			end
 			load Room
 			frames 1
 			send Note Click
@@ -266,6 +292,52 @@
 		Assert.Contains("UMStats.CustomPause = true", o);
 		Assert.Contains("label \"Уйти?\" 634,356 653x367\nbutton \"Нет\" 1056,648 192x108\nbutton \"Да\"", o);
 		Assert.Contains("loadedLevelName = Street", o);
+	}
+
+	// In English the comment and the box show their Lang0 texts and OK lifts the pause.
+	[Fact]
+	public void CommentAndBoxInEnglish()
+	{
+		string o = ScenePlayer.Run(Room + """
+			set UMStats.Lang=0
+			load Room
+			frames 1
+			send Note Click
+			send Board Click
+			frames 1
+			gui
+			click OK
+			frames 1
+			print UMStats.CustomPause
+			""");
+		Assert.Contains("label \"Hello\" 96,918 1728x108\nlabel \"Notice\" 634,356 653x367\nbutton \"OK\"", o);
+		Assert.DoesNotContain("Привет", o);
+		Assert.Contains("UMStats.CustomPause = false", o);
+	}
+
+	// No closes the two-option box, lifts the pause and stays in the room.
+	[Fact]
+	public void MessBoxNoStays()
+	{
+		string o = ScenePlayer.Run(Room + """
+			set UMStats.Lang=1
+			load Room
+			frames 1
+			send Gate Click
+			frames 1
+			gui
+			print UMStats.CustomPause
+			click Нет
+			frames 5
+			print UMStats.CustomPause
+			print Application.loadedLevelName
+			gui
+			""");
+		Assert.Contains("UMStats.CustomPause = true", o);
+		Assert.Contains("UMStats.CustomPause = false\nApplication.loadedLevelName = Room", o);
+		Assert.DoesNotContain("Street", o);
+		// The box is drawn before the click only.
+		Assert.Equal(1, o.Split("Уйти?").Length - 1);
 	}
 
 	const string Talk = """
@@ -352,4 +424,20 @@
 			""");
 		Assert.Contains("StageCam.Camera.enabled = true\nStageCam.Camera.enabled = false\nUMStats.CustomPause = false", o);
 	}
+
+	// In Russian the options show their second names.
+	[Fact]
+	public void NpcDialogueInRussian()
+	{
+		string o = ScenePlayer.Run(Base + Talk + """
+			set UMStats.Lang=1
+			frames 2
+			key E
+			frames 2
+			gui
+			""");
+		Assert.Contains("[log] Call talk:1", o);
+		Assert.Contains("button \"1. Танец\"", o);
+		Assert.DoesNotContain("1. Dance", o);
+	}
 }
